Converting an event silently hides broken accessor blocks. An accessor whose text is neither add nor remove is dropped without trace, a second add or remove replaces the first, and an event with only one of the pair, or a qualified name with neither, passes as if complete. Tools working on the resulting graph cannot tell that source was lost.

After a conversion, the event node should offer these findings as readable strings through `AccessorProblems`: unknown, duplicate and missing accessors, empty when nothing is wrong. The graph produced and the exception for an expression child must stay as they are.

The conversion walks the children of an event and, for an `ITERVAL` child, compares its text with "add" and then with "remove". Either match sets `UsesAccessors` and stores the converted accessor on the graph. There is no final `else`, so any other text falls through to the `break`, and the comment above the test says outright that such a child is ignored.

That is one of three ways information disappears here. The assignments to `graph.AddAccessor` and `graph.RemoveAccessor` are unconditional, so a second add block overwrites the first. And once the loop is over, the code goes straight to copying the type onto the declarators; nothing asks whether both halves of the pair turned up. C# requires both accessors when an event has an accessor block, and it requires that block when a class implements an interface event under a qualified name, so each of these is a real defect in the source being read.

Throwing would be the obvious alternative, since the `EXPR` case already does that. I don't want it here: input that converts today would stop converting, and a tool that reads half-edited source probably prefers a partial graph to none. Putting the findings on the `EventDecl` would mean changing the graph type for something that describes the parse rather than the event. So the node itself keeps them, and a caller that doesn't care sees no difference.

I record each finding as a short string in an `ArrayList` held by the node, and `AccessorProblems` hands out a fresh `string[]` so that callers can't alter the node's own list. The list is cleared at the start of the `GetGraph` overload that does the work, before the base call. Without that, converting the same node twice would report everything twice.

For duplicates and missing halves I use local flags, `hasAdd` and `hasRemove`, rather than testing the graph's accessors for null. That overload is public and receives its `EventDecl` from outside, so the graph could arrive with accessors already filled in; the findings should describe the children of this node only. The same reasoning gives a third flag, `needsAccessors`, instead of reading `graph.UsesAccessors`. It is set by a qualified name and by any `ITERVAL` child, including an unknown one. `UsesAccessors` itself must not start turning true for unknown accessors, because that would change the graph.

Take an event whose block holds an add and a misspelled "remov". Today the graph gets `AddAccessor`, no `RemoveAccessor` is assigned, and nothing says why. With the new lines the graph is the same, and `AccessorProblems` holds "unknown accessor 'remov'" followed by "missing accessor 'remove'". Both entries are useful: the first points at the typo and the second states its consequence. For a block with add, add and remove, the last add still wins as it does now, and the only entry is "duplicate accessor 'add'".

A plain event with just a declarator never sets `needsAccessors`, so it yields an empty array; reporting missing accessors there would be wrong, as such events are the ordinary case. A qualified name with no accessor children yields both missing entries, add first. The check for missing accessors has to sit after the loop, because only then is it known that no further accessor follows. If an `EXPR` child aborts the conversion, the exception leaves the method before that check, so the list holds only what was found up to that point. I think that is acceptable, and the remarks on the property say so.

The comment about the ignored `ITERVAL` child becomes half true, since the graph is still left alone but the child is now recorded, so I reword it. The comment at the top of the file gets a sentence on the findings too. I stay with `ArrayList` and full type names because the surrounding code writes its types out in full and uses no generics, and this avoids assuming a newer language level.

Tests should pin down the strings and their order for the misspelled, duplicate, single-accessor and qualified-name cases, and an empty array both for a well-formed pair and for a plain event. One test should convert the same node twice and expect the same findings, not doubled ones. Another should confirm that an unknown accessor on its own leaves `UsesAccessors` untouched on a new graph, while the node reports one unknown and two missing accessors.

@@ -3,7 +3,8 @@
  * the type, plain declarators, a qualified-name declarator, and add or remove accessor blocks. Any
  * explicit accessor or qualified name marks the event as using accessors, and an EXPR child aborts
  * the conversion with an exception. The type is copied onto the declarators only after the loop,
- * so the type child may come before or after them.
+ * so the type child may come before or after them. Unknown, duplicate and missing accessors do
+ * not stop the conversion; they are recorded and can be read from AccessorProblems afterwards.
  */
 namespace Belvelio.ApexParserToDom
 {
@@ -15,6 +16,23 @@
   /// </remarks>
   public class ApexEventNode : ApexTypeMemberNode, Belvelio.ParserToDom.IEventNode
   {
+    // Accessor problems found by the latest conversion, in the order they were found.
+    private System.Collections.ArrayList accessorProblems = new System.Collections.ArrayList();
+
+    /// <summary>
+    /// Unknown, duplicate and missing accessors found by the latest GetGraph call.
+    /// </summary>
+    /// <remarks>Empty before the first conversion and for an event without problems.
+    /// If the conversion throws, only the problems found up to then are present.
+    /// </remarks>
+    public string[] AccessorProblems
+    {
+      get
+      {
+        return (string[])accessorProblems.ToArray(typeof(string));
+      }
+    }
+
     /// <summary>
     /// Constructor for an ApexEventNode node.
     /// </summary>
@@ -36,6 +54,10 @@
 
     public Belvelio.Dom.EventDecl GetGraph(Belvelio.Dom.EventDecl graph, Belvelio.Dom.CSharpGraph father)
     {
+      accessorProblems.Clear();
+      bool needsAccessors = false;
+      bool hasAdd = false;
+      bool hasRemove = false;
       base.GetGraph(graph, father);
       for (ApexAST child = this.getFirstChild(); 
            child != null; 
@@ -52,6 +74,7 @@
             declarator.GetGraph(graph.Delcarators, graph);
             break;
           case ApexTokenTypes.QUAL_IDENT:
+            needsAccessors = true;
             graph.UsesAccessors = true;
             Belvelio.Dom.Declarator decl = new Belvelio.Dom.Declarator();
             // A qualified name becomes one declarator named by its full name, built directly
@@ -60,20 +83,45 @@
             graph.Delcarators.Add(decl);
             break;
           case ApexTokenTypes.ITERVAL:
-            // An ITERVAL child whose text is neither add nor remove is ignored.
+            // An ITERVAL child whose text is neither add nor remove leaves the graph alone
+            // and is only recorded as a problem. Of duplicates, the last one is kept.
+            needsAccessors = true;
             if (child.getText() == "add")
             {
+              if (hasAdd)
+              {
+                accessorProblems.Add("duplicate accessor 'add'");
+              }
+              hasAdd = true;
               graph.UsesAccessors = true;
               graph.AddAccessor = (Belvelio.Dom.AccessorDecl)((ApexAccessorNode)child).GetGraph(graph);
             }
             else if (child.getText() == "remove")
             {
+              if (hasRemove)
+              {
+                accessorProblems.Add("duplicate accessor 'remove'");
+              }
+              hasRemove = true;
               graph.UsesAccessors = true;
               graph.RemoveAccessor = (Belvelio.Dom.AccessorDecl) ((ApexAccessorNode)child).GetGraph(graph);
+            }
+            else
+            {
+              accessorProblems.Add("unknown accessor '" + child.getText() + "'");
             }
                 break;
           case ApexTokenTypes.EXPR:throw new System.Exception("ApexAST event - cant have expr");
         }
+      }
+      // An accessor block or a qualified name calls for both accessors.
+      if (needsAccessors && !hasAdd)
+      {
+        accessorProblems.Add("missing accessor 'add'");
+      }
+      if (needsAccessors && !hasRemove)
+      {
+        accessorProblems.Add("missing accessor 'remove'");
       }
       foreach (Belvelio.Dom.Declarator declarator in graph.Delcarators)
       {
